Signing in through an identity provider gives no sign of progress. Once OK is pressed, the page looks idle while the server is asked, while the browser login is open and while the tokens are fetched. The provider name can also change mid-check, so the browser may open for a name nobody verified.

The page should show that a sign-in is under way, use the name that was checked, and keep one sign-in at a time, the newest winning. Cancel should first abandon a running sign-in and leave the page only when none is running. Leaving the page abandons it too. Waiting for the browser should end by itself after two minutes, but a later return must still sign the user in.

The sign-in has three slow parts: asking the server about the IdP, the user's time in the browser, and trading the returned request ID for tokens. Today the only trace of all this on the page is the OK button, which VerifyIDPAndConnect disables before the first request and enables two seconds after the answer. GetAccessToken touches no control at all. A SetConnecting method that drives the connection object is already there, yet neither coroutine calls it.

The cause is that the page has no notion of a sign-in in progress. Each coroutine runs on its own and knows nothing of the other, or of a second copy of itself. So nothing can say that the page is busy, nothing can be abandoned, and Cancel has only one meaning: go to the password page.

The second problem is a race on the input field. VerifyIDPAndConnect posts _paramTxt.text, waits for the server, and then reads _paramTxt.text again to build the browser URL and to save the preference. Nothing locks the field in between. If I press OK on "campus" and type until it reads "campus2" before the answer, the server is asked about "campus", but the browser opens with idp=campus2 and "campus2" is what gets saved.

The same race has a worse form through AddIdpAndVerify, which overwrites the field and starts another coroutine without looking at the first. Say "campus" is being checked when "campus2" arrives that way, and the server accepts both. Both coroutines then read "campus2", two browser pages open, and _requestID keeps only the ID made last. The first coroutine's delay can also enable OK while the second request is still out.

I want one explicit stage for the page: idle, checking the IdP, waiting for the browser, or fetching tokens. A single SetStage method translates it into controls. The indicator is on in every stage but idle, and the field and OK are locked only while a request is running. Scattering SetConnecting calls through the coroutines would be shorter, but every early exit would then have to remember to undo them.

For the one-at-a-time rule I number the attempts. BeginAttempt raises the number and returns it, and each coroutine compares its copy with _attempt after every wait. StopCoroutine is the obvious alternative, but the coroutines yield on a request's Run, and how that inner work reacts to being stopped would still have to be checked. With a number, the request may finish as it likes and its answer is simply ignored.

With this, the first example changes as follows. OK on "campus" takes the text into a local variable once and locks the field, so the post, the URL and the saved preference all carry "campus". If "campus2" arrives through AddIdpAndVerify during the check, the attempt number goes from 1 to 2. The first coroutine sees 1 against 2 when its answer comes and stops, and only the page for "campus2" opens.

The second example is a user who closes the browser tab. Today OK comes back two seconds after the server's answer and the page gives no other hint. In the new flow the indicator stays on, OK still returns after two seconds so the login can be opened again, and after another 118 seconds the attempt ends and the page is idle. Two minutes is a judgement: long enough for a normal login, short enough not to look stuck for good.

That limit must not punish a slow login. CheckConnectionData starts GetAccessToken for a returned request ID without asking about the stage, and I leave that alone. Someone who finishes after three minutes, or after pressing Cancel, still gets signed in, because GetAccessToken simply begins a new attempt from idle. WaitForSeconds follows game time, so on a phone the time spent suspended in the background probably does not count, which suits this purpose.

Cancel gets a second meaning, and that is the change users notice most. While a stage other than idle is set, it ends the attempt and stays on the page, and pressed again it goes to the password page as now. If the tokens are being fetched at that moment, their answer is dropped before ExtractToken, so nothing is stored. CloseAnimation also raises the number, so an IdP check answered after the page is left no longer opens a browser.

The failure paths need care over order. ShowSignInError sets the stage to idle first and shows the message second, because switching the indicator off might clear a message that is already up. The texts themselves do not change: code 4001 keeps its localized message and other failures keep ErrorLabel. An ErrorCommand with a nonzero code ends the attempt only when the browser is being waited for, since an error arriving during a running request does not mean that request failed.

GetAccessToken has one more outcome that is easy to miss. The request can succeed while ExtractToken fails, or the extracted token can turn out not to be valid. Neither shows an error today, and without an extra branch the page would now stay in the fetching stage for ever. So when the token is not valid and the stage is still FetchingTokens, the attempt ends and the form comes back. I add no message there, as no suitable localized text is at hand. On success I leave the controls locked, because the page is about to switch.

Other pages reach this one only by switching to it, and nothing they pass changes. What I still have to check in the prefabs, both the normal and the mobile one, is that the connection object's indicator does not cover Cancel and OK. If it hides them, the user could neither abandon the wait nor open the login again before the two minutes are up.

Tests should pin down the attempt rule first: two overlapping checks open one browser page, and it carries the second name. Then Cancel during each stage returns to idle without a page change, and Cancel from idle leaves. A check answered after CloseAnimation opens nothing. A request ID delivered after the wait has run out still fetches tokens. Finally, a successful token request with an unusable token must leave the field and OK usable again.

@@ -6,6 +6,10 @@
  * CheckConnectionData picks it up and GetAccessToken trades it for tokens, moving on to the
  * profile page when the token is valid. CheckConnectionData runs once in Start and again on every
  * PlayerCommandHandler change until CloseAnimation unsubscribes it.
+ *
+ * A sign-in is one numbered attempt that moves through the stages of ESignInStage. A newer
+ * attempt, Cancel or leaving the page makes the number out of date, and a coroutine holding an old
+ * number stops at its next check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +43,29 @@
         private const string URL_SP_PERFORM = "saml/login?requestid={0}&idp={1}";
 
         /// <summary>
+        /// Seconds during which OK stays disabled after the server has answered the IdP check.
+        /// </summary>
+        private const float OK_BUTTON_DELAY = 2f;
+
+        /// <summary>
+        /// Seconds the page shows that it waits for the browser login. A request ID that comes
+        /// back later is still accepted.
+        /// </summary>
+        private const float BROWSER_WAIT = 120f;
+
+        private enum ESignInStage
+        {
+            /// <summary>No sign-in is under way.</summary>
+            Idle,
+            /// <summary>The server is being asked about the IdP.</summary>
+            CheckingIdp,
+            /// <summary>The browser login is open and its request ID is awaited.</summary>
+            WaitingForBrowser,
+            /// <summary>A request ID came back and is being traded for tokens.</summary>
+            FetchingTokens
+        }
+
+        /// <summary>
         /// Set by each successful VerifyIDPAndConnect and read by OnTest. GetAccessToken uses the
         /// ID carried by the command, not this field.
         /// </summary>
@@ -49,6 +76,14 @@
         private AccountManager _accountManager;
 
         private PlayerCommandHandler _commandHandler;
+
+        private ESignInStage _stage = ESignInStage.Idle;
+
+        /// <summary>
+        /// Number of the current sign-in attempt. Coroutines keep the number they started with and
+        /// stop when it no longer matches.
+        /// </summary>
+        private int _attempt;
 
         protected override void BeginAnimation()
         {
@@ -69,6 +104,8 @@
             // Undoes the subscription made in Start, so a closed page no longer reacts to
             // commands.
             this._commandHandler.OnAnyChange -= CheckConnectionData;
+            // Abandons a running sign-in, so a late answer opens no browser page.
+            _attempt++;
             base.CloseAnimation();
         }
 
@@ -112,6 +149,12 @@
         }
 
         private void OnCancel() {
+            // The first press only abandons a running sign-in. The page is left when none is
+            // running.
+            if( _stage != ESignInStage.Idle ) {
+                EndAttempt();
+                return;
+            }
             SwitchToThePage<UIPlayerConnexionPage>(UIPlayerConnexionPage.GetPrefabName());
         }
 
@@ -157,6 +200,10 @@
                  if( _commandHandler.TryGetCommand(out errorCommand)) {
                     // An ErrorCommand with code 0 is neither shown nor cleared.
                     if(errorCommand.ErrorCode != 0 ) {
+                        // An error that arrives during the browser login ends the wait for it.
+                        if( _stage == ESignInStage.WaitingForBrowser ) {
+                            EndAttempt();
+                        }
                         _webConnexionObject.ShowError(Loc.Get(VTSWebRequest.GetErrorLocalizationKey(errorCommand.ErrorCode)));
                         _commandHandler.ClearCommand<ErrorCommand>();
                     }
@@ -164,48 +211,80 @@
             }
         }
 
+        /// <summary>
+        /// Fills the IdP field and starts a sign-in with it, in place of any attempt under way.
+        /// </summary>
         public void AddIdpAndVerify( string idp ) {
             _paramTxt.text = idp;
             StartCoroutine(VerifyIDPAndConnect());
         }
 
         private IEnumerator VerifyIDPAndConnect() {
-            // The button stays disabled until two seconds after the server answers, whatever the
-            // result.
-            _okButton.interactable = false;
+            int attempt = BeginAttempt(ESignInStage.CheckingIdp);
+            // Read once, so the IdP that is opened and saved is the one the server has checked.
+            string idp = _paramTxt.text;
             VTSWebRequest checkIdpRequest = VTSWebRequest.GetWebRequest( _base_url + "api/v2/idp", null, null, null, 0f, false);
-            checkIdpRequest.AddPostData("idp", _paramTxt.text, false);
+            checkIdpRequest.AddPostData("idp", idp, false);
             yield return checkIdpRequest.Run();
 
+            if( attempt != _attempt ) {
+                yield break;
+            }
+
             if( !checkIdpRequest.HasError ) {
-                // A new 32-character ID is made for every attempt and tied to the browser login.
-                // It returns through an AuthenticationCommand.
-                _requestID = StringUtils.RandomString(32);
-
-                string url = string.Format(_base_url + URL_SP_PERFORM, _requestID, _paramTxt.text);
-
-                Debug.Log("url : " + url);
-                Application.OpenURL(url);
-
-                PlayerPrefs.SetString(PREVIOUS_IDP_KEY, _paramTxt.text);
-
+                SetStage(ESignInStage.WaitingForBrowser);
+                OpenBrowserLogin(idp);
             } else {
                 // The custom code 4001 gets the localized unknown-IdP message. Any other failure
                 // shows the request's own error label.
                 if( checkIdpRequest.HttpCode == 4001 ) {
-                    _webConnexionObject.ShowError(Loc.Get("Player_UnknowIdp"));
+                    ShowSignInError(Loc.Get("Player_UnknowIdp"));
                 } else {
-                    _webConnexionObject.ShowError(checkIdpRequest.ErrorLabel);
-                }
-            }
-            yield return new WaitForSeconds(2f);
+                    ShowSignInError(checkIdpRequest.ErrorLabel);
+                }
+            }
+
+            // OK stays disabled a little longer, whatever the result. After that it can open the
+            // browser login again, even while the page still waits for the first one.
+            _okButton.interactable = false;
+            yield return new WaitForSeconds(OK_BUTTON_DELAY);
+            if( attempt != _attempt ) {
+                yield break;
+            }
             _okButton.interactable = true;
+
+            if( _stage == ESignInStage.WaitingForBrowser ) {
+                yield return new WaitForSeconds(BROWSER_WAIT - OK_BUTTON_DELAY);
+                if( attempt == _attempt ) {
+                    EndAttempt();
+                }
+            }
+        }
+
+        private void OpenBrowserLogin(string idp)
+        {
+            // A new 32-character ID is made for every attempt and tied to the browser login.
+            // It returns through an AuthenticationCommand.
+            _requestID = StringUtils.RandomString(32);
+
+            string url = string.Format(_base_url + URL_SP_PERFORM, _requestID, idp);
+
+            Debug.Log("url : " + url);
+            Application.OpenURL(url);
+
+            PlayerPrefs.SetString(PREVIOUS_IDP_KEY, idp);
         }
 
         private IEnumerator GetAccessToken(string requestID )
         {
+            // Takes over from the wait for the browser, or from any other attempt under way.
+            int attempt = BeginAttempt(ESignInStage.FetchingTokens);
             VTSWebRequest refreshTokenRequest = VTSWebRequest.GetWebRequest(_base_url +"api/v2/saml/tokens/"+ requestID, null, null, null, 0f, false);
             yield return refreshTokenRequest.Run();
+
+            if( attempt != _attempt ) {
+                yield break;
+            }
 
             if ( ! refreshTokenRequest.HasError ) {
                 DictionaryData dic = refreshTokenRequest.ResultDeserializedData;
@@ -215,12 +294,15 @@
                     Debug.Log("token no extract : " +dic);
                 }
             } else {
-                _webConnexionObject.ShowError(refreshTokenRequest.ErrorLabel);
+                ShowSignInError(refreshTokenRequest.ErrorLabel);
             }
             // This is checked after both branches, so the outcome rests on the token's state
             // rather than only on this request succeeding.
             if( _tokenWebRequest.TokenIsValid ) {
                 OnSuccess();
+            } else if( _stage == ESignInStage.FetchingTokens ) {
+                // The request succeeded but gave no usable token: hand the form back.
+                EndAttempt();
             }
         }
 
@@ -238,6 +320,41 @@
             // Writes a deep-link argument with the current _requestID under the single-instance
             // argument key in PlayerPrefs.
             PlayerPrefs.SetString(CommandHandler.SingleInstanceArgumentKey, "com-sf-vtsplayer://authentication-oauth/?requestid="+_requestID);
+        }
+
+        /// <summary>
+        /// Starts a new attempt at the given stage and returns its number. Any earlier attempt is
+        /// out of date from here on.
+        /// </summary>
+        private int BeginAttempt(ESignInStage stage)
+        {
+            _attempt++;
+            SetStage(stage);
+            return _attempt;
+        }
+
+        private void EndAttempt()
+        {
+            _attempt++;
+            SetStage(ESignInStage.Idle);
+        }
+
+        private void SetStage(ESignInStage stage)
+        {
+            _stage = stage;
+            // The form is locked only while a request is running. During the browser login it stays
+            // usable, so the user can try again.
+            bool requestRunning = stage == ESignInStage.CheckingIdp || stage == ESignInStage.FetchingTokens;
+            _paramTxt.interactable = !requestRunning;
+            _okButton.interactable = !requestRunning;
+            SetConnecting(stage != ESignInStage.Idle);
+        }
+
+        private void ShowSignInError(string message)
+        {
+            // The stage goes first, so that switching the indicator off cannot disturb the message.
+            SetStage(ESignInStage.Idle);
+            _webConnexionObject.ShowError(message);
         }
 
         private void SetConnecting(bool connecting)
